Code that holds a spell check presenter through its interface cannot treat it as a disposable object. The contract offers a Dispose method, yet a using statement or a helper that takes disposables rejects it, so releasing the dialog depends on hand-written clean-up. The comments on the life of the view do not help: the four view creation events read as if they fire only when a custom view is wanted, and nothing says who releases the view. Make the contract disposable in the platform's sense, state the creation and release rules correctly, and keep existing callers working.

IUserInterfaceFormPresenter declares its own void Dispose() and documents it as disposing the view as well as the component, but the interface has no base interface. To the compiler that method is just another member that happens to share a name with the platform's one. A variable of this type is therefore not an IDisposable, although everything about it says that it should be.

Take a method that receives a presenter and writes using (presenter) around a call to Check(textBox). With the present declaration this does not compile, because the using statement needs an implicit conversion to IDisposable and the interface offers none. With IDisposable as a base, the same source compiles and the block ends in a Dispose call, including when Check throws.

A second input is the assignment IDisposable d = presenter. Today it needs an explicit cast that only succeeds at run time if the object behind it is disposable. The concrete RapidSpellGUIPresenter derives from Component, so the cast works there, but the contract gives no such promise to a holder. Under the new declaration the assignment is accepted as it stands, and it holds for every implementation.

The simplest shape would be to inherit IDisposable and drop the member declared here. I prefer to keep it and mark it new. Source that calls presenter.Dispose() would bind either way, but assemblies compiled earlier refer to the method on this interface, and taking the declaration away would make them depend on how that reference resolves. Keeping it also leaves a place for the sentence that says the view goes too, which the platform's own documentation cannot say.

The new modifier matters for another reason: without it the compiler warns that the member hides the inherited one. With it, a call through this interface has one clear target, so no ambiguity arises. A class that has a public parameterless Dispose satisfies both members with that single method, so the usual implementation needs no work.

The case that does need work is a class that implements the old member only explicitly and has no public Dispose. It would now also owe an IDisposable.Dispose. RapidSpellGUIPresenter gets a public one from Component at the least, so it is not in that position. Whether any other implementation exists still has to be checked, and a full build answers that.

There is one subtle runtime effect. Since RapidSpellGUIPresenter names this interface in its base list, it re-implements the interface's bases as well. If it hides Component's Dispose with its own public method, a call through IDisposable now reaches that method and not the inherited one. That would be the better result, because it is the path documented as taking the view along, but it is worth confirming in that class.

I considered IComponent as the base, since the known presenter is a Component. That would bring Site and the Disposed event into the contract, which is a larger demand on implementers and has nothing to do with releasing a dialog. IDisposable asks for exactly the method that is already here.

Once a using statement is possible, the comments have to say when it is wrong. DisposeAtEnd is documented as leaving the view open after the run when it is false. A holder that sets it to false and then leaves a using block would tear the view down while the user may still be working in it. So I state beside that property that clean-up falls to the holder in this mode and that the block must not end too early.

The DialogView property needs a similar word. Its getter creates the view on the first read, and IsDialogViewCreated exists precisely to ask without creating. Clean-up code that reads DialogView merely to close it would build a view that was never shown, and raise CreateDialogView on the way. The comment should send such code to IsDialogViewCreated first, and say that an assigned view is released with the presenter as well.

The creation events are the other half of the same problem. Their summaries say that they fire when a custom provider is needed, otherwise the default windows forms view is used. That reads as a choice made before the event. The DialogView comment says the opposite order: the event is raised first, and the Windows Forms view is the fallback. A host with a subscriber that supplies nothing is asked all the same and ends up with the default view.

For the options view and the two user dictionary views I infer the same order, because their summaries use the same wording and a fallback can only be chosen after asking. The RapidSpellDialog class attaches separate handlers for several of these, so I also say that answering CreateDialogView alone leaves the other views at their default. I do not claim who disposes those secondary views; that probably sits with the presenters that show them. For the main view I can say it, because Dispose covers it.

Remove is documented as closing the dialog view and stopping to listen to it, which is easily mistaken for the end of the presenter. I keep that sentence and add that the holder still calls Dispose. I do not describe what Remove leaves behind in detail, since that belongs to the implementation.

A test should pin the contract at compile time and at run time. A method taking the interface and wrapping it in a using statement proves the first. For the second, a small class with one public Dispose that counts its calls should show a count of 1 after a direct call, and 1 on a fresh instance after a using block. With the real presenter, the test should also check that a supplied view is disposed along both paths.

@@ -13,7 +13,14 @@
     ///<remarks>
 	/// Supported By: Basic Spell Check Form, Lite Spell Check Form, Modal Spell Check Form, and JIT form.
 	///</remarks>
-	public interface IUserInterfaceFormPresenter
+	///<summary>
+	/// Runs a spell check behind an interactive dialog view.
+	///
+	/// The main dialog view belongs to the presenter: it is created at the first read of DialogView,
+	/// unless one was assigned before, and it is released together with the presenter by Dispose.
+	/// Whoever holds the presenter disposes it, either directly or with a using statement.
+	///</summary>
+	public interface IUserInterfaceFormPresenter : IDisposable
     {
         /// <summary>
         /// Reads the backing field without creating a view, so it can be called before DialogView
@@ -25,6 +32,13 @@
         /// In RapidSpellGUIPresenter the getter creates the view on first read, raising
         /// CreateDialogView first and falling back to the Windows Forms view.
         /// </summary>
+        /// <remarks>
+        /// Clean-up code should ask IsDialogViewCreated before it reads this property, otherwise the
+        /// read itself creates a view that was never shown.
+        ///
+        /// A view assigned here is released by Dispose in the same way as a created one, so it should
+        /// not be shared between presenters.
+        /// </remarks>
         IDialogView DialogView { get; set; }
 
         OptionsPresenter OptionsPresenter { get; set; }
@@ -46,7 +60,12 @@
         /// <summary>
         /// Disposes the view as well as the component.
         /// </summary>
-        void Dispose();
+        /// <remarks>
+        /// Redeclares IDisposable.Dispose, so that calls through this interface keep their own member.
+        /// An implementation serves both with one public method: a direct call, a using statement and
+        /// a call through IDisposable must all release the view.
+        /// </remarks>
+        new void Dispose();
 
         System.Drawing.Point Location { get; set;}
         
@@ -120,6 +139,11 @@
         /// <summary>
         /// With DisposeAtEnd false the view stays open after the run; Cancel sets it back to true.
         /// </summary>
+        /// <remarks>
+        /// False leaves the clean-up to the holder of the presenter, who calls Dispose once the view
+        /// is no longer needed. A using block must not end while the user still works in the view,
+        /// because leaving the block disposes it.
+        /// </remarks>
         bool DisposeAtEnd { get; set; }
 
         bool ModalAutoDispose { get; set; }
@@ -286,28 +310,49 @@
         ///</remarks>
         event WordChangedEventHandler WordChanging;
         ///<summary>
-        /// Fires when a custom provider is needed for the dialog view,  otherwise the default windows forms view is used.
-        ///</summary>
-        ///<remarks>
+        /// Fires before the main dialog view is created, whether or not a custom view is wanted.
+        ///
+        /// A subscriber may supply its own view. When there is no subscriber, or none supplies a view,
+        /// the default windows forms view is used.
+        ///</summary>
+        ///<remarks>
+        /// A supplied view becomes the DialogView and is released by Dispose, so a subscriber that
+        /// serves several presenters supplies a new view to each of them.
+        ///
         /// Supported By: Basic Spell Check Form, Lite Spell Check Form, Modal Spell Check Form, and JIT form.
         ///</remarks>
         event CreateDialogViewEventHandler CreateDialogView;
         ///<summary>
-        /// Fires when a custom provider is needed for the dialog view for options,  otherwise the default windows forms view is used.
-        ///</summary>
-        ///<remarks>
+        /// Fires before the dialog view for options is created, whether or not a custom view is wanted.
+        ///
+        /// A subscriber may supply its own view. When there is no subscriber, or none supplies a view,
+        /// the default windows forms view is used.
+        ///</summary>
+        ///<remarks>
+        /// Answering CreateDialogView alone leaves the options view at its default.
+        ///
         /// Supported By: Basic Spell Check Form, Lite Spell Check Form, Modal Spell Check Form, and JIT form.
         ///</remarks>
         event CreateDialogViewOptionsEventHandler CreateDialogViewOptions;
         ///<summary>
-        /// Fires when a custom provider is needed for the dialog view for the user dictionary edit form,  otherwise the default windows forms view is used.
-        ///</summary>
-        ///<remarks>
+        /// Fires before the dialog view for the user dictionary edit form is created, whether or not a
+        /// custom view is wanted.
+        ///
+        /// A subscriber may supply its own view. When there is no subscriber, or none supplies a view,
+        /// the default windows forms view is used.
+        ///</summary>
+        ///<remarks>
+        /// Answering CreateDialogView alone leaves the user dictionary edit view at its default.
+        ///
         /// Supported By: Basic Spell Check Form, Lite Spell Check Form, Modal Spell Check Form, and JIT form.
         ///</remarks>
         event CreateDialogViewUserDictionaryEditEventHandler CreateDialogViewUserDictionaryEdit;
         ///<summary>
-        /// Fires when a custom provider is needed for the dialog view for the user dictionary select form,  otherwise the default windows forms view is used.
+        /// Fires before the dialog view for the user dictionary select form is created, whether or not a
+        /// custom view is wanted. Answering CreateDialogView alone leaves this view at its default.
+        ///
+        /// A subscriber may supply its own view. When there is no subscriber, or none supplies a view,
+        /// the default windows forms view is used.
         ///</summary>
         ///<remarks>
         /// Supported By: Basic Spell Check Form, Lite Spell Check Form, Modal Spell Check Form, and JIT form.
@@ -337,6 +382,10 @@
         /// <summary>
         /// Closes the dialog view and stops listening to it.
         /// </summary>
+        /// <remarks>
+        /// This does not take the place of Dispose: the holder still disposes the presenter when it is
+        /// done with it.
+        /// </remarks>
         void Remove();
 
         /// <summary>
